The Excel export gives no overall totals. The "Tasks" sheet lists every appointment's hours and minutes, and each project sheet totals single days, but neither sums the whole export period. There is also no overview of time per project, so anyone preparing an invoice or report has to add the figures up by hand.

The export should give a totals row at the end of the "Tasks" sheet and a grand total at the end of each project sheet. It should also add a summary sheet after the existing sheets, with one row per project plus an overall total.

Today the "Tasks" sheet writes a header on row 1 and appointment i on row 2 + i, with the duration in hours in column G and in minutes in column H. After the last appointment, CreateAllWorkSheet calls AutoColumnFit and returns. No row sums those columns. The project sheets are closer to what users need: each day block ends with a bold totals row in columns E and F. After the last day block, though, the method only auto-fits and returns, so a project's total time for the period is never written anywhere. There is also no sheet that compares projects side by side.

The cause is that the exporter only ever aggregates at one level, the calendar day within a project. The two higher levels a user asks for are the whole export and each project across the period. Both can be computed from data the methods already hold: the appointment list on the "Tasks" sheet, and the filtered list on each project sheet.

For the "Tasks" sheet, I place the totals row directly after the last appointment, at row 2 + appointments.Count. The loop's own formula gives that row, so no blank line is needed. The row gets "Total" in column A and the summed hours and minutes in columns G and H, all bold. This mirrors the bold day totals on the project sheets.

For the project sheets, the day loop already leaves rowIndex one past the blank line that follows the last day's totals row. I write the grand total there: "Total" in column A and the sums in columns E and F, so they line up under the day totals. The sums come from appointments filtered by Label == project.Id, the same filter the days query uses. That keeps the grand total equal to the sum of the day totals above it. The comment describing the day blocks needs a sentence about this closing row.

The summary sheet is the larger piece. It has one row per label, with Company, Project, Days, Appointments, Total Time (h) and Total Time (m), and then a bold totals row. Names are resolved the way CreateAllWorkSheet resolves them: GetAll on both repositories, read once for the sheet, then FirstOrDefault on the label and on CompanyId. A label with no matching project keeps its row with empty names, just as the "Tasks" sheet keeps such appointments. Because no appointment is dropped, the summary total always equals the "Tasks" total. If I skipped unknown labels the way CreateProjectWorksheets does, the two totals could disagree, and a user reconciling them would have no way to tell why.

Rows follow the same rule as the project sheets: sort by StartDate, then GroupBy the label. That orders labels by their earliest appointment, so the summary reads in the same order as the project sheet tabs. Days is the count of distinct StartDate.Date values in the group, which equals the number of day blocks on that project's sheet. It counts the start date only, the same way the day grouping does.

Where the sheet goes matters. I could add it right after "Tasks" and let CreateProjectWorksheet's existing name check handle a project called "Summary" by appending its id. But that shifts every project sheet one position to the right, and anything reading sheets by index would silently change. Adding it last leaves "Tasks" first and the project sheets exactly where they are. The cost is that the summary has to pick a free name itself, because a project sheet may already be called "Summary".

For that I loop, trying "Summary", then "Summary 2", "Summary 3" and so on until no worksheet has the name. I compare with StringComparison.OrdinalIgnoreCase rather than ==. Excel sheet names are case-insensitive, and EPPlus refuses to add a sheet whose name differs from an existing one only in case. A project named "summary" would otherwise make Add throw at the very end of the export. The project sheets keep their exact-match check; changing that is a separate matter.

An empty appointment list is an edge case. The "Tasks" sheet then has the header on row 1 and a totals row on row 2 with 0 and 0. The summary has its header and a totals row with 0 appointments and zero time. Both sheets therefore have a non-empty Dimension, so AutoColumnFit stays safe. A project sheet is only created for a non-empty group, so its grand total always follows at least one day block.

Take one project with 09:00–10:30 and 13:00–13:30 on one day and 09:00–10:00 the next. Today its sheet has the first day's header on row 1, appointments on rows 2 and 3, and totals of 2 hours and 120 minutes on row 4. Row 5 is blank, the second day's header is on row 6, its appointment on row 7 and its totals of 1 and 60 on row 8, and the sheet ends there. Now row 9 stays blank and row 10 reads Total with 3 and 180. On the "Tasks" sheet those three appointments fill rows 2 to 4, and row 5 now holds Total with 3 in G and 180 in H. The summary shows the project on row 2 with 2 days, 3 appointments, 3 hours and 180 minutes, and row 3 repeats those figures as the overall total.

Now add a second appointment whose label matches no project, lasting 60 minutes. It still gets no sheet of its own, as today. On the summary it becomes a row with empty company and project names, 1 day, 1 appointment, 1 hour and 60 minutes. The totals row then reads 4 appointments, 4 hours and 240 minutes, which matches the new totals row on the "Tasks" sheet.

Totals are written as computed values, not Excel formulas. That follows the existing day totals, which use Sum over the group, and it avoids depending on formula calculation when the workbook is opened. The header bolding reuses the file's own pattern of bolding from column 1 to colIndex after the header writes. Export's call order becomes "Tasks", the project sheets, then the summary, and the comments at the top of the class and in Export are updated to say so.

Tests should pin down several things. The "Tasks" sheet needs a Total label on row appointments.Count + 2 with the summed hours and minutes. A project sheet's grand total row needs to sit after the last day's blank row. The summary sheet should be the last worksheet, with per-label counts and distinct day counts. An unresolved label should contribute to the summary totals without getting a sheet. A project named "Summary", in any casing, should push the summary sheet to "Summary 2". Existing tests that look sheets up by name are unaffected. Tests that measure a sheet's used range will now see one more row on the "Tasks" sheet and two more on a project sheet.

@@ -2,8 +2,10 @@
  * Writes appointments to an Excel workbook with EPPlus. A "Tasks" sheet lists every appointment
  * with its company and project names, which are looked up through the two repositories. After it
  * come sheets for each label that the project repository resolves, with that project's
- * appointments grouped by calendar day and a totals row per day. Export refuses a locked file and
- * deletes any existing one. It then builds the "Tasks" sheet before the project sheets and saves.
+ * appointments grouped by calendar day, a totals row per day and a grand total at the end. A
+ * summary sheet comes last, with the time per label and an overall total. The "Tasks" sheet also
+ * ends with a totals row. Export refuses a locked file and deletes any existing one. It then builds
+ * the "Tasks" sheet, then the project sheets, then the summary sheet, and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +61,17 @@
             // well.
             CreateAllWorkSheet(excelPackage, appointments);
             CreateProjectWorksheets(excelPackage, appointments);
+            // The summary sheet is added last so that the project sheets keep their positions.
+            CreateSummaryWorksheet(excelPackage, appointments);
 
             excelPackage.SaveAs(file);
         }
 
         /// <summary>
-        /// Row 1 is the header row and appointment i goes on row 2 + i. Both repositories are read
-        /// once per call, not once per appointment. A label with no matching project, or a project
-        /// with no matching company, leaves the name cells empty.
+        /// Row 1 is the header row and appointment i goes on row 2 + i. A bold totals row follows
+        /// the last appointment. Both repositories are read once per call, not once per
+        /// appointment. A label with no matching project, or a project with no matching company,
+        /// leaves the name cells empty.
         /// </summary>
         private ExcelWorksheet CreateAllWorkSheet(ExcelPackage excelPackage, IList<Appointment> appointments)
         {
@@ -113,6 +118,16 @@
                 worksheet.Cells[rowIndex, colIndex++].Value = (appointment.EndDate - appointment.StartDate).TotalMinutes;
             }
 
+            // The totals row follows the last appointment, with the sums under the hours and
+            // minutes columns.
+            rowIndex = 2 + appointments.Count;
+            worksheet.Cells[rowIndex, 1].Value = "Total";
+            worksheet.Cells[rowIndex, 1].Style.Font.Bold = true;
+            worksheet.Cells[rowIndex, 7].Value = appointments.Sum(x => (x.EndDate - x.StartDate).TotalHours);
+            worksheet.Cells[rowIndex, 7].Style.Font.Bold = true;
+            worksheet.Cells[rowIndex, 8].Value = appointments.Sum(x => (x.EndDate - x.StartDate).TotalMinutes);
+            worksheet.Cells[rowIndex, 8].Style.Font.Bold = true;
+
             AutoColumnFit(worksheet);
 
             return worksheet;
@@ -156,7 +171,8 @@
 
             // Each day is a block: a header row with the date in column A, one row per appointment
             // in columns B to F, then a totals row and one blank row. Two appointments on the
-            // first day fill rows 1 to 4, and the next day's header lands on row 6.
+            // first day fill rows 1 to 4, and the next day's header lands on row 6. After the last
+            // day's blank row comes a grand total row for the whole project.
             var days = appointments.Where(x => x.Label == project.Id).OrderBy(x => x.StartDate).GroupBy(x => x.StartDate.Date, x => x, (date, appointments) => new { Date = date, Appointments = appointments });
             var rowIndex = 1;
 
@@ -199,6 +215,77 @@
                 rowIndex++;
             }
 
+            // The grand total sits in columns E and F like the day totals, with "Total" in column A.
+            var projectAppointments = appointments.Where(x => x.Label == project.Id).ToList();
+            worksheet.Cells[rowIndex, 1].Value = "Total";
+            worksheet.Cells[rowIndex, 1].Style.Font.Bold = true;
+            worksheet.Cells[rowIndex, 5].Value = projectAppointments.Sum(x => (x.EndDate - x.StartDate).TotalHours);
+            worksheet.Cells[rowIndex, 5].Style.Font.Bold = true;
+            worksheet.Cells[rowIndex, 6].Value = projectAppointments.Sum(x => (x.EndDate - x.StartDate).TotalMinutes);
+            worksheet.Cells[rowIndex, 6].Style.Font.Bold = true;
+
+            AutoColumnFit(worksheet);
+            return worksheet;
+        }
+
+        /// <summary>
+        /// One row per label, ordered by each label's earliest appointment as the project sheets
+        /// are. Names are looked up as on the "Tasks" sheet, and a label with no matching project
+        /// keeps its row with empty names, so the totals row matches the one on the "Tasks" sheet.
+        /// Sheet names are compared without case, as Excel does, and a number is appended while
+        /// the name is taken, for example by a project named "Summary".
+        /// </summary>
+        private ExcelWorksheet CreateSummaryWorksheet(ExcelPackage excelPackage, IList<Appointment> appointments)
+        {
+            var name = "Summary";
+            var suffix = 2;
+            while (excelPackage.Workbook.Worksheets.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                name = $"Summary {suffix++}";
+            }
+            var worksheet = excelPackage.Workbook.Worksheets.Add(name);
+
+            var colIndex = 1;
+            var rowIndex = 1;
+
+            worksheet.Cells[rowIndex, colIndex++].Value = "Company";
+            worksheet.Cells[rowIndex, colIndex++].Value = "Project";
+            worksheet.Cells[rowIndex, colIndex++].Value = "Days";
+            worksheet.Cells[rowIndex, colIndex++].Value = "Appointments";
+            worksheet.Cells[rowIndex, colIndex++].Value = "Total Time (h)";
+            worksheet.Cells[rowIndex, colIndex++].Value = "Total Time (m)";
+            worksheet.Cells[rowIndex, 1, rowIndex, colIndex].Style.Font.Bold = true;
+
+            var companies = _companyRepository.GetAll();
+            var projects = _projectRepository.GetAll();
+            var groups = appointments.OrderBy(x => x.StartDate).GroupBy(x => x.Label);
+
+            foreach (var group in groups)
+            {
+                var project = projects.FirstOrDefault(x => x.Id == group.Key);
+                var company = project == null ? null : companies.FirstOrDefault(x => x.Id == project.CompanyId);
+
+                colIndex = 1;
+                rowIndex++;
+                worksheet.Cells[rowIndex, colIndex++].Value = company == null ? "" : company.Name;
+                worksheet.Cells[rowIndex, colIndex++].Value = project == null ? "" : project.Name;
+                // Days counts distinct start dates, matching the day blocks on the project sheet.
+                worksheet.Cells[rowIndex, colIndex++].Value = group.Select(x => x.StartDate.Date).Distinct().Count();
+                worksheet.Cells[rowIndex, colIndex++].Value = group.Count();
+                worksheet.Cells[rowIndex, colIndex++].Value = group.Sum(x => (x.EndDate - x.StartDate).TotalHours);
+                worksheet.Cells[rowIndex, colIndex++].Value = group.Sum(x => (x.EndDate - x.StartDate).TotalMinutes);
+            }
+
+            rowIndex++;
+            worksheet.Cells[rowIndex, 1].Value = "Total";
+            worksheet.Cells[rowIndex, 1].Style.Font.Bold = true;
+            worksheet.Cells[rowIndex, 4].Value = appointments.Count;
+            worksheet.Cells[rowIndex, 4].Style.Font.Bold = true;
+            worksheet.Cells[rowIndex, 5].Value = appointments.Sum(x => (x.EndDate - x.StartDate).TotalHours);
+            worksheet.Cells[rowIndex, 5].Style.Font.Bold = true;
+            worksheet.Cells[rowIndex, 6].Value = appointments.Sum(x => (x.EndDate - x.StartDate).TotalMinutes);
+            worksheet.Cells[rowIndex, 6].Style.Font.Bold = true;
+
             AutoColumnFit(worksheet);
             return worksheet;
         }
